The answer scanner's power-ups only ever turn buttons off. Nothing restores them, so a scanner whose buttons are reused for the next question keeps every button turned off from earlier questions. A removal still inside its delay can also be cut off by nothing. Worse, a button waiting on its delayed removal still counts as a candidate, so using remove-one twice quickly, or fifty-fifty right after it, can spend a draw on a button that is already going away.

Wanted: a public way to undo all power-up effects since the last reset and pick up the current answer children. Buttons that other code turned off should stay off. Buttons already scheduled for removal should no longer count as candidates for the other power-ups.

Today the scanner collects its direct children once in Start into the answers array. The three power-ups then work on that array. RevealAnswer sets interactable to false on every wrong button. FiftyFifty gathers wrong buttons that are still interactable and disables up to two of them, drawing at random. RemoveOneWrong gathers the same candidates and starts DelayedDisable, by its name string, on one of them. That coroutine waits disableDelay seconds before turning the button off. Nothing in the class ever sets interactable back to true, and nothing stops a running DelayedDisable. Once a question's power-ups are used, the scanner has no way to give the player a clean set of buttons for the next question. If the children change between questions, the array keeps pointing at whatever was there at Start.

The second weakness comes from the delay. RemoveOneWrong's own comment says the delayed disable leaves the button interactable for now. Both candidate filters test only correct and interactable, so for the length of the delay the doomed button still looks like a fresh candidate. Take three wrong answers A, B and C, and the 0.5 second delay one scene sets. The first RemoveOneWrong picks A and schedules it. A second call within half a second draws from A, B and C again, so with chance one in three it schedules A a second time and the player gets one removal for two uses. FiftyFifty right after the first call draws two from A, B and C. If it lands on A and B, A goes off at once, and the later coroutine turns off a button that is already off. The player ends with two buttons gone where the two power-ups together should have removed three.

Both problems need the same thing: the scanner has to remember which buttons it has turned off or has promised to turn off. So I keep two lists of Button. The first, removedButtons, holds every button a power-up has disabled or scheduled since the last reset. The second, pendingButtons, holds only those still waiting inside DelayedDisable. A small private MarkRemoved adds to removedButtons only when the button is not already there. That avoids duplicates when RevealAnswer later hits a button that RemoveOneWrong already scheduled.

The reset itself is a public ResetAnswers. Callers must call it by name, because it is the one new entry point. It calls StopCoroutine with the "DelayedDisable" string. Unity stops coroutines started by a string name through that overload, and DelayedDisable is started that way, so this cancels every pending removal on this component and no others. Then it sets interactable to true on each recorded button, clears both lists, and scans the children again. I keep the string-based start, as DelayedDisable's doc comment asks. Switching to Coroutine handles would let me stop single removals, but a reset stops all of them anyway.

A broader reset that re-enables every button under the scanner would be simpler. But it would also revive buttons that the rest of the game turned off for its own reasons, and the scanner has no business undoing those. That is why RevealAnswer records a button only when it is still interactable at the moment it disables it. A button that was already off goes unrecorded and stays off after the reset. FiftyFifty and RemoveOneWrong only ever touch interactable buttons, so they record unconditionally through MarkRemoved.

Rescanning needs the child loop that Start runs today. I move that loop into a private ScanAnswers, leave Start calling it, and place ScanAnswers right below Start so the array stays filled the same way at startup. ResetAnswers calls it too, so children added or swapped between questions are picked up. Calling ResetAnswers before Start has run is harmless: it stops nothing, restores nothing, fills the array, and Start fills it again with the same children.

For the candidates, I leave the existing collection loops alone. Each method then drops candidates whose button is in pendingButtons, with RemoveAll before the drawing loop. The existing while conditions already bound the loop by Mathf.Min of the target and wrongAnswers.Count. After the filter that count covers only usable buttons, so the loops still end. If every wrong button is pending, the count is zero and both methods do nothing, as they do today when no interactable wrong answer remains. I name the lambda parameter answer rather than go, to stay clear of the foreach variable above it.

DelayedDisable has to drop its button from pendingButtons when the wait ends, or the list would grow stale. I remove it right after the WaitForSeconds, before the existing line turns the button off. A disabled button would fail the interactable test anyway, but a button that something else re-enables later without a reset should not stay excluded forever. RemoveOneWrong adds the button to pendingButtons and marks it removed before starting the coroutine, in the same draw that adds it to chosenAnswers.

Taking the same three wrong answers under the new code: the first RemoveOneWrong schedules A and records it as pending. A second call inside the delay filters A out, draws from B and C, and schedules one of them, so two uses give two removals. FiftyFifty right after the first call sees only B and C. Mathf.Min of 2 and 2 is 2, so it disables both, and A follows half a second later. All three wrong answers go, two by one power-up and one by the other. If ResetAnswers runs before those 0.5 seconds pass, A's coroutine is stopped and A stays interactable. B and C, which FiftyFifty recorded, become interactable again.

There are edge cases. A recorded button can be destroyed before the reset when the question swaps out its children. Unity's overloaded null comparison catches that, so the restore loop skips it. If a caller disables a button that RemoveOneWrong has pending, the later coroutine still sets it false, which changes nothing. RevealAnswer now reads the Button once into a local, but its check for a missing Button is unchanged. FiftyFifty and RemoveOneWrong still fetch the Button the same way they do today. The random source stays static and shared.

Some comments become false and need mending. The file header says the buttons are found at Start and that fifty-fifty picks any still-interactable wrong button. The answers field's summary says the array is filled once in Start. RemoveOneWrong's comment says it does nothing only when no interactable wrong answer is left. I reword each so it mentions the rescan on reset and the exclusion of pending buttons.

Callers notice three things. There is a new public method. FiftyFifty and RemoveOneWrong no longer pick a button that RemoveOneWrong has already scheduled. A reset brings back exactly the buttons the power-ups took away. A scene that only sets disableDelay and calls the power-ups once per question sees the same behaviour as before, unless it calls them while a removal is still pending.

A play-mode test should build a scanner with one correct and three wrong children and call RemoveOneWrong twice within the delay. It should check that two distinct buttons end up off after the delay. A second case calls RemoveOneWrong, then FiftyFifty, and expects all three wrong buttons off once the delay passes. A reset case disables one wrong button by hand first, then uses RevealAnswer and a pending RemoveOneWrong, then calls ResetAnswers. It expects the hand-disabled button to stay off, the other two to come back, and nothing to switch off after the delay. A last case adds a child between questions and checks that RevealAnswer after the reset reaches it.

@@ -1,8 +1,10 @@
 /*
- * Implements the quiz power-ups over the answer buttons found as direct children at Start.
- * Revealing the answer disables every wrong button. Fifty-fifty disables up to two randomly chosen
- * wrong buttons that are still interactable. Remove-one disables one such button after
- * disableDelay seconds. The random source is static, so all instances share it.
+ * Implements the quiz power-ups over the answer buttons found as direct children at Start, and
+ * found again on each reset. Revealing the answer disables every wrong button. Fifty-fifty
+ * disables up to two randomly chosen wrong buttons that are still interactable and not already
+ * waiting on a delayed disable. Remove-one disables one such button after disableDelay seconds.
+ * A reset cancels pending disables and turns back on every button the power-ups turned off.
+ * The random source is static, so all instances share it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,32 @@
     public float disableDelay;
 
 	/// <summary>
-	/// Filled once in Start with the children present at that time; the power-ups need Start to
-	/// have run.
+	/// Filled in Start with the children present at that time, and again on each reset; the
+	/// power-ups need Start to have run.
 	/// </summary>
 	private GameObject[] answers;
 
+	/// <summary>
+	/// Buttons the power-ups have turned off, or scheduled to turn off, since the last reset.
+	/// </summary>
+	private List<UnityEngine.UI.Button> removedButtons = new List<UnityEngine.UI.Button>();
+
+	/// <summary>
+	/// Buttons waiting on a delayed disable; they are still interactable but already spent.
+	/// </summary>
+	private List<UnityEngine.UI.Button> pendingButtons = new List<UnityEngine.UI.Button>();
+
     #region Unity Methods
 
     void Start()
+	{
+		ScanAnswers();
+	}
+
+	/// <summary>
+	/// Collects the direct children present now as the answers.
+	/// </summary>
+	private void ScanAnswers()
 	{
 		answers = new GameObject[transform.childCount];
 		
@@ -48,9 +68,15 @@
 		{
 			if(go.GetComponent<AnswerReference>() != null)
 			{
-				if(!go.GetComponent<AnswerReference>().correct && go.GetComponent<UnityEngine.UI.Button>() != null)
+				UnityEngine.UI.Button button = go.GetComponent<UnityEngine.UI.Button>();
+				if(!go.GetComponent<AnswerReference>().correct && button != null)
 				{
-					go.GetComponent<UnityEngine.UI.Button>().interactable = false;
+					// Buttons that something else already turned off stay off after a reset.
+					if (button.interactable)
+					{
+						MarkRemoved(button);
+					}
+					button.interactable = false;
 				}
 			}	
 		}
@@ -78,6 +104,10 @@
 			}
 		}
 		
+		// A button already waiting on a delayed disable from RemoveOneWrong is spent, so it is
+		// no candidate either.
+		wrongAnswers.RemoveAll(answer => pendingButtons.Contains(answer.GetComponent<UnityEngine.UI.Button>()));
+
 		// Keeps drawing random wrong answers until two still-interactable ones are disabled, or
 		// as many as are left; with none left it does nothing.
 		while (chosenAnswers.Count < Mathf.Min(2, wrongAnswers.Count))
@@ -87,6 +117,7 @@
 			int choice = randomAnswer.Next (wrongAnswers.Count);
 			
 			if (wrongAnswers[choice].GetComponent<UnityEngine.UI.Button>().interactable) {
+				MarkRemoved(wrongAnswers [choice].GetComponent<UnityEngine.UI.Button>());
 				wrongAnswers [choice].GetComponent<UnityEngine.UI.Button>().interactable = false;
 				chosenAnswers.Add (wrongAnswers [choice]);
 			}
@@ -115,7 +146,11 @@
 			}
 		}
 
-		// With no interactable wrong answer left it does nothing.
+		// A button already waiting on its delayed disable is spent, so calling this again before
+		// the delay ends picks a different one.
+		wrongAnswers.RemoveAll(answer => pendingButtons.Contains(answer.GetComponent<UnityEngine.UI.Button>()));
+
+		// With no interactable wrong answer left that is not already waiting, it does nothing.
 		while (chosenAnswers.Count < Mathf.Min(1, wrongAnswers.Count))
 		{
 			int choice = randomAnswer.Next (wrongAnswers.Count);
@@ -123,6 +158,9 @@
 			if (wrongAnswers[choice].GetComponent<UnityEngine.UI.Button>().interactable) {
 				// The delayed disable leaves the button interactable for now, but one draw still
 				// ends the loop, since chosenAnswers then holds one entry.
+				UnityEngine.UI.Button button = wrongAnswers[choice].GetComponent<UnityEngine.UI.Button>();
+				MarkRemoved(button);
+				pendingButtons.Add(button);
 				StartCoroutine("DelayedDisable", wrongAnswers[choice]);
 				chosenAnswers.Add (wrongAnswers [choice]);
 			}
@@ -133,14 +171,54 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Undoes the power-ups used since the last reset, for example before the next question.
+    /// Cancels pending delayed disables, makes the buttons the power-ups turned off interactable
+    /// again and collects the current children anew.
+    /// </summary>
+    public void ResetAnswers()
+	{
+		StopCoroutine("DelayedDisable");
+
+		foreach (UnityEngine.UI.Button button in removedButtons)
+		{
+			// A button destroyed since it was turned off is skipped.
+			if (button != null)
+			{
+				button.interactable = true;
+			}
+		}
+		removedButtons.Clear();
+		pendingButtons.Clear();
+
+		ScanAnswers();
+	}
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
+    /// Remembers a button turned off, or about to be, so a reset can turn it back on.
+    /// </summary>
+    private void MarkRemoved(UnityEngine.UI.Button button)
+	{
+		if (!removedButtons.Contains(button))
+		{
+			removedButtons.Add(button);
+		}
+	}
+
+    /// <summary>
     /// Started by its name string, so it must keep this name.
     /// </summary>
     private IEnumerator DelayedDisable(GameObject go) {
 		
 		yield return new WaitForSeconds(disableDelay);
+
+		pendingButtons.Remove(go.GetComponent<UnityEngine.UI.Button>());
 		
 		go.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
